The simulated opponent is not drawn the way the dan tables describe. The weighted pick of a dan entry never rolls the last unit of the total weight, so the last matching entry is under-picked, and with a weight of 1 it can never be picked. Also, in the teaching level the opponent's data comes from the first dan entry, but its role and motor are still drawn for the player's current dan. Entry choice should follow the configured weights exactly, and role and motor should belong to the same dan as the chosen entry.

Two parts of the opponent draw in `MatchSystem` disagree with the tables behind them, and both live in the code that builds the virtual opponent.

The first is the weighted pick in `GetMatchLocalData`. It adds up `item_weight` for every `Dan_data` row whose `dan` equals the player's current dan and then rolls `UnityEngine.Random.Range(1,factor)`. The int overload excludes its upper bound, so the roll covers 1..factor-1. The walk then adds weights again and stops at the first entry whose running total reaches the roll. The value `factor` itself is never rolled, so the top unit of weight belongs to nobody. With weights 3 and 2 the total is 5, rolls 1–3 go to the first entry and only 4 goes to the second, a 3:1 split instead of 3:2. With weights 3 and 1 the rolls are 1, 2 and 3, and all of them go to the first entry, so the second is unreachable. The comment above the roll describes this 1..factor-1 range as if it were intended. It isn't: the numbers are called weights, and the behaviour only matches them if every integer from 1 to the total can be rolled.

So the roll becomes `Random.Range(1, factor + 1)`, which covers 1..factor. For weights 3 and 2, rolls 1–3 pick the first entry and 4–5 pick the second, giving 3:2. For weights 3 and 1, roll 4 now reaches the second entry, giving 3:1. I keep the running-total walk as it is. It is already correct once the roll range is right, and changing it would just move the same off-by-one somewhere else.

While I'm in this loop, the roll should stop being reused as the result index. Today `outindex` holds the roll, and it only becomes an index when the loop breaks. If the loop finished without a break, `disdans[outindex]` would index the list by a roll value. With the corrected range and non-negative weights, the total always reaches the roll, so the loop always breaks when the total is at least 1. The remaining case is a dan whose matching rows all have weight 0. Then `factor` is 0, `Range(1,1)` gives 1, no running total reaches 1, and the old code would index the list at position 1. I keep the roll in its own variable and start `outindex` at 0, so that case falls back to the first matching entry instead of picking some arbitrary row or throwing. If no row matches the dan at all, the list is empty and the function still throws, as the comment says.

The second part is the teaching level. `GetMatchVirtualData` takes `ReadXml.Instance.m_danData[0]` when `Global.Instance.getIsGoInTeachLevel` is set, but `GetRole` and `GetMotor` always filter by `Singleton<DanSystem>.GetInstance().GetNowDan().id`. A player who has climbed several dans and replays the teaching level gets an opponent whose score and times come from entry 0, while its role and motor come from a higher dan. That is probably a mismatch with the intended teaching setup. Outside the teaching level, the entry comes from `GetMatchLocalData`, which filters on the current dan, so its `dan` equals the current dan and nothing changes there. The fix is to draw role and motor for `_data.dan`, the dan of the entry that was actually chosen. That keeps the opponent internally consistent in both paths.

I could put an `if` on the teaching flag inside `GetRole` and `GetMotor`, but that would copy the branch that `GetMatchVirtualData` already makes and would tie the helpers to a global flag. Passing the dan id as a parameter is simpler, and the caller already holds the chosen entry. Since `GetRole` and `GetMotor` are protected and a subclass may call them, I keep the parameterless versions as thin overloads that pass the current dan. Anything that calls them today still gets the same result. The bodies themselves change only where `danid` comes from. The filter and the `Random.Range(0, Count)` index pick stay exactly as they are.

Some comments have to be updated so they don't lie. The one above `GetMatchVirtualData` should say that role and motor follow the chosen entry's dan. The weighted-pick comment needs the new roll range, the corrected 3:2 example and the zero-weight fallback. The note in `GetRole` saying the current dan needs at least one row should now say the requested dan, because in the teaching level that is the dan of entry 0. The same rule now applies to `use_motor`: the teaching entry's dan needs at least one role row and one motor row, or the index pick throws. The data probably already has them, because the lowest dan is normally a current dan for new players, but that still has to be checked.

Nothing about the saved `MatchData` changes shape. The same fields are filled and `SaveMatchData` writes them the same way, so the result screen and the fight scene, which read it back through `GetSaveMatchData`, keep working with the values they read today. What they will notice is the distribution: last entries in a dan come up more often, and teaching-level opponents use the teaching dan's roles and motors.

A test should pin down that, with weights 3 and 1 and the roll forced to 4, the second entry comes back. The roll range should reach `factor` itself and never 0. With all weights 0, the first matching entry should come back. With the teaching flag set and a current dan different from `m_danData[0].dan`, `m_otherUseRole` and `m_otherUseMotor` should come from rows whose `dan` equals entry 0's dan. Without the flag, the results should be the same as before.

@@ -28,7 +28,8 @@
 
     public MatchData GetMatchVirtualData(){
         // Each call replaces the previous opponent and saves it. The teaching level always uses
-        // the first dan entry.
+        // the first dan entry. Role and motor are drawn for the dan of the chosen entry, so in the
+        // teaching level they match that entry rather than the player's current dan.
         m_data = new MatchData();
         
         Dan_data _data;
@@ -42,8 +43,8 @@
         // the score falls in 800–1200, truncated to int.
         string[] factor = _data.up_time.Split( new char[]{','});
         m_data.m_formID = _data.id;
-        m_data.m_otherUseRole = GetRole();
-        m_data.m_otherUseMotor = GetMotor();
+        m_data.m_otherUseRole = GetRole(_data.dan);
+        m_data.m_otherUseMotor = GetMotor(_data.dan);
         m_data.m_playName = GetName();
         m_data.m_otherTimes = _data.sorce_time;
         m_data.m_otherScore = (int)(_data.top_score * Random.Range( float.Parse(factor[0], CultureInfo.InvariantCulture) , float.Parse(factor[1], CultureInfo.InvariantCulture) ) );
@@ -66,14 +67,16 @@
                 factor += all[i].item_weight;
             }
         }
-        // This is a weighted pick. The int overload excludes the upper bound, so the roll is
-        // 1..factor-1. With weights 3 and 2 (factor 5), rolls 1–3 pick the first entry and 4 picks
-        // the second. At least one entry must match the current dan.
-        int outindex = UnityEngine.Random.Range(1,factor);
+        // This is a weighted pick. The int overload excludes the upper bound, so the upper bound is
+        // factor + 1 and the roll is 1..factor. With weights 3 and 2 (factor 5), rolls 1–3 pick the
+        // first entry and 4–5 pick the second, matching the 3:2 weights. If every weight is zero
+        // the first entry is used. At least one entry must match the current dan.
+        int roll = UnityEngine.Random.Range(1,factor + 1);
+        int outindex = 0;
         factor = 0;
         for ( int i = 0; i < disdans.Count; i++ ){
             factor += disdans[i].item_weight;
-            if ( factor >= outindex ){
+            if ( factor >= roll ){
                 outindex = i;
                 break;
             }
@@ -82,7 +85,9 @@
         return disdans[outindex];
     }
     protected int GetRole(){
-        int danid = Singleton<DanSystem>.GetInstance().GetNowDan().id;
+        return GetRole(Singleton<DanSystem>.GetInstance().GetNowDan().id);
+    }
+    protected int GetRole(int danid){
         
         List<use_role> allRole = ReadXml.Instance.m_useRole;
         List<use_role> dandisrole = new List<use_role>();
@@ -91,13 +96,15 @@
                 dandisrole.Add(allRole[i]);
             }
         }
-        // The int overload excludes the upper bound, so the index stays in range. The current dan
+        // The int overload excludes the upper bound, so the index stays in range. The requested dan
         // needs at least one row, or this throws.
         int outindex = UnityEngine.Random.Range(0,dandisrole.Count);
         return dandisrole[outindex].role;
     }
     protected int GetMotor(){
-        int danid = Singleton<DanSystem>.GetInstance().GetNowDan().id;
+        return GetMotor(Singleton<DanSystem>.GetInstance().GetNowDan().id);
+    }
+    protected int GetMotor(int danid){
         
         List<use_motor> allmotor = ReadXml.Instance.m_useMotor;
         List<use_motor> dandismotor = new List<use_motor>();
